Every arrow, rain arrow, spell or weapon contact costs the giant calab exactly one of its twelve lives, so nobody can balance one attack against another. The damage routine accepts a power, but clears only one point of the life bar per call, so stronger hits would leave the bar wrong.

Let designers set in the inspector what each kind of contact costs, with one life as the default so today's fight plays the same. The bar must always match the life left: power below one costs nothing, life stops at zero, and damage after defeat does nothing.

The giant calab has twelve lives, and each contact that lands costs one of them. OnTriggerEnter2D tells four tags apart, Arrow, ArrowRain, Spell and Weapon, yet once canBleed is set all four end in the same call to hitBoss, which takes no argument and passes a fixed 1 to doDamage. A spell is therefore worth exactly what a single rain arrow is worth, and changing that means changing code.

At first glance the strength is already there, because doDamage takes a float called _hitPower. Raising the number in hitBoss would not work, though. doDamage calls decreaseLife once, with the value of Life before the subtraction, and then takes the whole integer part of the power off Life. The life goes down by the power while the bar goes down by one.

With Life at 12 and a power of 3, the present code calls decreaseLife(12), which clears toggle index 11, and sets Life to 9. The next single hit calls decreaseLife(9). Nothing ever calls it with 11 or 10, so those two toggles stay lit for the rest of the fight, and the boss would fall with life still showing. That has to be solved before any contact can cost more than one.

hitBossWithSummon already meets this problem and works around it. It loops over its _damage and calls doDamage(1) each time, stopping when isDead is set. That gives the right bar, but the knowledge sits in one caller, and any other caller that trusts the parameter of doDamage gets the wrong bar. I want the stepping inside doDamage, where everyone benefits from it.

So doDamage becomes the loop. It takes the integer part of the power as a number of points and calls loseOneLife for each, as long as the boss is not dead. loseOneLife calls decreaseLife with the current Life and lowers it by one, then runs the flash hook and the Life <= 0 check as before. For a power of 3 at Life 12 the bar receives 12, 11 and 10, and Life ends at 9. For a power of 1 it receives 12 and Life ends at 11, exactly as today.

Two odd cases come right along the way. A power of 0.5 currently clears a toggle while the cast to int takes nothing off Life, so the bar loses a point the boss still has; with the loop there are no points and nothing happens. And a power larger than the life left, say 5 at Life 2, currently takes Life to -3 after one call to decreaseLife, whereas the loop calls it with 2 and 1 and stops at zero.

The same loop condition covers damage that arrives after defeat. Today a direct doDamage(1) at Life 0 would pass 0 to decreaseLife and go through the Life <= 0 branch a second time. The two hit methods are guarded by isDead, but doDamage is public and has no such guard. With the condition in the loop, a dead boss simply takes no more points.

Next are the hit methods. hitBoss and hitBossWithSummon are copies of each other up to the damage itself: the same three early returns, the same sound, the same hitted and lastHitTime bookkeeping, the same frozen animator with sprHit. A third copy that takes a strength per contact would be the wrong direction. I put the shared sequence into a private takeHit that takes the damage, and both public methods become one call each. Their names and parameters stay, since summons elsewhere probably call the second one.

I keep the order inside takeHit as it is: guards, sound, timers, pose, damage, then isImmune. One blow remains one blow whatever it costs, so a contact worth three lives still opens a single immunity window rather than three. Calling hitBoss three times from the trigger would not give that anyway, because the first call sets isImmune and the other two would return early.

For the settings I choose four public ints next to immuneTime, all defaulting to 1. That matches how hitTime and immuneTime are already exposed, and an existing scene that has no stored value for them takes the default, so the fight stays balanced as it is until someone changes a number. Letting the projectile carry its own strength is the other option, but that reaches into Arrow, Spell and MovementArrowRain and would probably affect every other enemy, while this is a question about one boss.

Zero needs a meaning, because the inspector permits it. I let it follow what hitBossWithSummon(0) does now: the sound, the pose and the immunity happen, and no life is lost. A negative number behaves the same way, since the loop never starts. I see no reason to clamp the fields; a contact that staggers the boss without hurting it is a reasonable thing to want.

The trigger handler is where the strengths are looked up, and it repeats itself most. Each of the four branches asks about canBleed, sets the matching box and then differs only in what happens to the projectile. I turn it around: getContactDamage says whether the tag counts and what it costs, the handler asks about canBleed once, and reflectContact or absorbContact does the part that belongs to the kind. An unknown tag returns before the box is touched, as it effectively does now.

The differences between kinds have to survive this. A guarded arrow is reflected and a guarded spell gets afterHit, both followed by the reflect sound; a weapon makes only the sound; rain arrows make none and carry on. On a bleeding boss the arrow is deactivated, the spell gets afterHit, and a rain arrow is deactivated unless dontRemove is set. The projectile is still consumed when immunity makes the boss ignore the hit, because absorbing it happens after takeHit regardless of the outcome.

Tests should pin the bar against the life. The existing boss test already places this boss by hand where the bar has its twelve lives, so it is a natural home: a contact worth 3 should clear 12, 11 and 10, a power of 0.5 should clear nothing, and a power of 20 should clear twelve points and leave isDefeated true. One case with untouched defaults should show each of the four kinds costing one life, and another that a second contact inside immuneTime costs nothing. The hand keeps calling hitGround as before, and nothing here bears on it.

@@ -4,8 +4,8 @@
  * presentation that hands off to BossLifeManager.getReady. StartFight later re-enables the
  * animator and plays the hand's attack, and the hand's attack method calls hitGround to shake the
  * camera and hurt a grounded hero. Trigger contacts send projectiles to a reflect path, or to
- * hitBoss once setCanBleed has been called, and hitBoss sets the hit and immunity timers that
- * Update clears.
+ * takeHit once setCanBleed has been called, at the cost set in the inspector for that kind of
+ * contact, and takeHit sets the hit and immunity timers that Update clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +28,22 @@
 	public Sprite sprHit;
 	public Sprite sprRoar;
 	public float immuneTime = 0.5f;
+	/// <summary>
+	/// Life points that one contact of each kind costs once the boss can bleed. At 0 the contact
+	/// still plays the hit and starts the immunity, but takes no life.
+	/// </summary>
+	public int arrowDamage = 1;
+	public int arrowRainDamage = 1;
+	public int spellDamage = 1;
+	public int weaponDamage = 1;
 	bool isImmune;
 	bool canBleed;
 	bool isDead;
 	float speed = -1.5f;
 	public Transform chest;
 	/// <summary>
-	/// Fixed at 12 here; doDamage lowers it by the integer part of the hit power.
+	/// Fixed at 12 here; doDamage lowers it by the integer part of the hit power, one point at a
+	/// time and never below zero.
 	/// </summary>
 	int Life = 12;
 	public Transform bossHand;
@@ -82,6 +91,22 @@
 	}
 
 	public void hitBoss(){
+		takeHit (1);
+	}
+
+	public void hitBossWithSummon(int _damage){
+		takeHit (_damage);
+	}
+
+	public void setCanBleed(){
+		canBleed = true;
+	}
+
+	/// <summary>
+	/// Lands one blow worth _damage life points. However much it costs, it is a single hit: one
+	/// sound, one hit pose and one immunity window.
+	/// </summary>
+	private void takeHit(int _damage){
 		// canBleed starts false and only setCanBleed raises it here, so hits before that are
 		// dropped; after a landed hit, isImmune blocks further hits for immuneTime.
 		if(!canBleed) return;
@@ -97,32 +122,8 @@
 			sprFace.sprite = sprHit;
 		}
 
-		doDamage (1);
+		doDamage (_damage);
 		isImmune = true;
-	}
-
-	public void hitBossWithSummon(int _damage){
-		if(!canBleed) return;
-		if(isDead) return;
-		if(isImmune) return;
-		SoundEffects.Instance.PlayDamage2 ();
-		hitted = true;
-		lastHitTime = Time.time;
-
-		if (anim.enabled) {
-			anim.enabled = false;
-			sprFace.sprite = sprHit;
-		}
-		// Applies damage one point at a time and stops once dead, e.g. _damage 3 against Life 2
-		// runs two steps.
-		for (int i = 0; i < _damage && !isDead; i++) {
-			doDamage (1);
-		}
-		isImmune = true;
-	}
-
-	public void setCanBleed(){
-		canBleed = true;
 	}
 
 	public void stopHit(){
@@ -171,11 +172,19 @@
 	}
 
 	public void doDamage(float _hitPower){
+		// Only whole points count. They go one at a time and stop once dead, e.g. a power of 3
+		// against Life 2 runs two steps, so the life bar never drifts from Life.
+		int points = (int)_hitPower;
+		for (int i = 0; i < points && !isDead; i++) {
+			loseOneLife ();
+		}
+	}
+
+	private void loseOneLife(){
 		// Passes Life before subtracting, so the toggle for the current top point goes off: Life
-		// 12 clears toggle index 11, then Life becomes 11. One toggle is cleared per call whatever
-		// _hitPower is.
+		// 12 clears toggle index 11, then Life becomes 11.
 		BossLifeManager.Instance.decreaseLife (Life);
-		Life -= (int)_hitPower;
+		Life--;
 		doDamageFlash ();
 
 		if (Life <= 0) {
@@ -198,6 +207,30 @@
 		Utils.DebugLog (Life.ToString());
 	}
 
+	/// <summary>
+	/// Looks up what a contact with the given tag costs. Returns false for tags that neither hurt
+	/// the boss nor bounce off it.
+	/// </summary>
+	private bool getContactDamage(string _kind, out int _damage){
+		switch (_kind) {
+		case "Arrow":
+			_damage = arrowDamage;
+			return true;
+		case "ArrowRain":
+			_damage = arrowRainDamage;
+			return true;
+		case "Spell":
+			_damage = spellDamage;
+			return true;
+		case "Weapon":
+			_damage = weaponDamage;
+			return true;
+		default:
+			_damage = 0;
+			return false;
+		}
+	}
+
 	public void setColliderGem(){
 		GetComponent<BoxCollider2D> ().offset = new Vector2 (-0.08397388f, -0.7978172f);
 		GetComponent<BoxCollider2D> ().size = new Vector2 (0.4719626f, 0.6627855f);
@@ -209,56 +242,55 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D _col){
-		if (_col.gameObject.tag == "Arrow") {
+		string kind = _col.gameObject.tag;
+		int damage;
+		if(!getContactDamage (kind, out damage)) return;
+
+		if (kind == "Arrow") {
 			Utils.DebugLog ("TROLL HIT");
-			Arrow arrow = _col.gameObject.GetComponent<Arrow>();
-			// Before setCanBleed the arrow bounces back; afterwards it is deactivated even when
-			// immunity makes hitBoss ignore it.
-			if(!canBleed){
-				setColliderReflect();
-				arrow.reflectArrow();
-				SoundEffects.Instance.playBossReflect();
-			}else{
-				setColliderGem();
-				hitBoss();
-				_col.gameObject.SetActive (false);
+		}
+
+		// Before setCanBleed the contact bounces off; afterwards the projectile is used up even
+		// when immunity makes takeHit ignore it.
+		if(!canBleed){
+			setColliderReflect();
+			reflectContact (kind, _col.gameObject);
+		}else{
+			setColliderGem();
+			takeHit (damage);
+			absorbContact (kind, _col.gameObject);
+		}
+	}
+
+	private void reflectContact(string _kind, GameObject _other){
+		switch (_kind) {
+		case "Arrow":
+			_other.GetComponent<Arrow>().reflectArrow();
+			break;
+		case "Spell":
+			_other.GetComponent<Spell>().afterHit();
+			break;
+		case "ArrowRain":
+			// Rain arrows carry on untouched and make no reflect sound.
+			return;
+		}
+		SoundEffects.Instance.playBossReflect();
+	}
+
+	private void absorbContact(string _kind, GameObject _other){
+		switch (_kind) {
+		case "Arrow":
+			_other.SetActive (false);
+			break;
+		case "ArrowRain":
+			// Rain arrows flagged dontRemove stay active after hitting.
+			if(!_other.GetComponent<MovementArrowRain>().dontRemove){
+				_other.SetActive (false);
 			}
-		}
-
-		if (_col.gameObject.tag == "ArrowRain") {
-			if(!canBleed){
-				setColliderReflect();
-			}else{
-				setColliderGem();
-				hitBoss();
-				// Rain arrows flagged dontRemove stay active after hitting.
-				if(!_col.gameObject.GetComponent<MovementArrowRain>().dontRemove){
-					_col.gameObject.SetActive (false);
-				}
-			}
-		}
-
-		if (_col.gameObject.tag == "Spell") {
-			Spell spell = _col.gameObject.GetComponent<Spell>();
-			if(!canBleed){
-				setColliderReflect();
-				spell.afterHit();
-				SoundEffects.Instance.playBossReflect();
-			}else{
-				setColliderGem();
-				hitBoss();
-				spell.afterHit();
-			}
-		}
-
-		if (_col.gameObject.tag == "Weapon") {
-			if(!canBleed){
-				setColliderReflect();
-				SoundEffects.Instance.playBossReflect();
-			}else{
-				setColliderGem();
-				hitBoss();
-			}
+			break;
+		case "Spell":
+			_other.GetComponent<Spell>().afterHit();
+			break;
 		}
 	}
 
